The settings panel only honours the music, quality, game mode and speed handlers that were in place when it started. A handler registered, swapped or added later is silently ignored, and one that has been cleared keeps being called. Code that sets its callbacks again while the panel is alive therefore gets no effect and no warning.

Each change the player makes should reach whatever handler is registered at that moment, and go nowhere if there is none. Handlers registered before startup must work as they do now, and whether the panel is shown should still be decided once, at startup.

The four public statics look like a live registration point, but they are not. Awake assigns the current value of each one to the matching control's callback property, for instance mMusicSwitch.MusicSwitchCallback = OnMusicSwitchEvent, and after that the control and the static have nothing to do with each other. Delegates are immutable, so writing to the static, or combining another handler into it, makes the static refer to a different object while the control keeps the old one. The comment above OnMusicSwitchEvent admits this and puts the burden on callers: assign before Awake, or be ignored.

That is a poor contract for public mutable fields. PTFAQCanvas has a SetSettingBlockCallbacks method which writes its arguments straight into OnMusicSwitchEvent and OnSpeedSettingEvent, and nothing about such a method suggests that it only works before the panel wakes. A second call while the panel is alive compiles, runs, and changes nothing the player can notice. The reverse case is just as awkward: setting a static to null does not detach the handler, so an object that believes it has let go can still be called.

A concrete case with music: suppose OnMusicSwitchEvent is null when Awake runs and a handler H is assigned afterwards. The control was given null, so when the player turns music on, H hears nothing. With speed, suppose A is registered at startup and B replaces it later. The control still holds A, so choosing the slow speed calls A with that value and B is never told. Had B been combined with A instead, A alone would still be called.

The cure is to stop handing out the value and hand out something that looks the value up. I give each event a small private static forwarder with the same signature as its delegate, and Awake assigns the forwarder to the control. The forwarder reads the static when the control calls it, and invokes the result if there is one. In the first case above, ForwardMusicSwitch(true) reads H and calls H(true). In the second, ForwardSpeedSetting finds B and passes the slow value to it; if A and B are combined, both receive it, in the order they were combined.

I considered turning the statics into properties whose setters push the new delegate into the controls. That needs a static reference to the live panel, care over its lifetime, and a rule for what happens when no panel exists yet. It would also turn public fields into properties, which is a wider change for code that is compiled against them. Reading late needs none of that: the statics stay plain fields with the same names and types, and PTFAQCanvas goes on assigning them and comparing them with null exactly as it does today.

Null needs thought, because the controls now always receive a non-null callback. Previously a missing handler meant the control held null, and it was up to the control to check before calling. Now the forwarder makes that check, so a missing handler simply means the change is dropped. This matters for speed in particular, since the HasSettingBlock getter in PTFAQCanvas tests the music, quality and game mode statics but not the speed one, so a panel can plausibly be up without a speed handler. If one of the controls treats a null callback as a signal, say to disable itself, that would no longer trigger. I think it unlikely given that the properties are plainly callbacks, but GameModeSetting, MusicSwitch and the other two controls still have to be checked for it.

Each forwarder copies the static into a local before testing and calling it. The copy keeps the test and the call on the same delegate, and it also makes the rule easy to state: the handler in place when the change is reported gets that change. If a handler replaces or clears the static while it is running, the current call finishes with the old delegate and the next change uses the new value.

The forwarders are static because they touch nothing but static fields, so the controls do not gain a reference to the panel through them. I place each one directly beneath the field it reads, so that delegate type, static and forwarder stay together and a mismatch between them is easy to spot. I keep four short methods in preference to one generic helper, since the four delegate types are distinct and a shared helper would need either casts or a lambda per control, with no real saving.

One limit stays on purpose. Late registration does not make a hidden panel appear, because whether it is shown is settled once, in Awake, and reopening that question would be a different feature with its own layout concerns. The comment on the statics has to say so, and its old warning about assigning before Awake has to go, since it would now be false. The header comment also describes handing over the delegate held at that moment and needs the same correction.

Tests should pin four things for a panel that is already awake: a handler assigned after startup receives the next change with the right value; a replacement receives it and the replaced one does not; a combined handler is called along with the first; and a cleared static produces neither a call nor an exception. A case with the handler registered before startup belongs beside them, since that is the path existing callers rely on. Running the cases for each of the four events is worthwhile, because the likeliest slip here is a forwarder that reads the wrong static or is assigned to the wrong control.

@@ -1,8 +1,9 @@
 /*
  * Hosts the settings panel and wires its four controls to static delegates. Other code fills the
  * static events. If the panel is enabled, Awake picks the music switch layout by language, finds
- * the quality, game mode and speed controls, and hands each the delegate its static holds at that
- * moment. It then sets the localised titles and moves parts of the speed toggles for the language.
+ * the quality, game mode and speed controls, and hands each a forwarder that looks up its static
+ * every time the control reports a change. It then sets the localised titles and moves parts of
+ * the speed toggles for the language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,50 @@
 	{	
 		public delegate void MusicSwitchEvent (bool isOn);
 		/// <summary>
-		/// These statics must be assigned before Awake runs, because Awake copies the delegate each
-		/// one holds then; a handler added later creates a new delegate that the controls never
-		/// see.
+		/// These statics may be assigned, combined or cleared at any time, because the controls
+		/// only hold forwarders that read them on every change. A change reported while the static
+		/// is null is dropped. Whether the panel is shown at all is still settled once, in Awake,
+		/// so a late handler does not bring up a hidden panel.
 		/// </summary>
 		public static MusicSwitchEvent OnMusicSwitchEvent = null;
+
+		private static void ForwardMusicSwitch(bool isOn) {
+			// The local copy keeps the test and the call on the same delegate.
+			MusicSwitchEvent handler = OnMusicSwitchEvent;
+			if(handler != null){
+				handler(isOn);
+			}
+		}
 
 		public delegate void QualitySettingEvent (Quality quality);
 		public static QualitySettingEvent OnQualitySettingEvent;
 
+		private static void ForwardQualitySetting(Quality quality) {
+			QualitySettingEvent handler = OnQualitySettingEvent;
+			if(handler != null){
+				handler(quality);
+			}
+		}
+
 		public delegate void GameModeSettingEvent (GameMode gameMode);
 		public static GameModeSettingEvent OnGameModeSettingEvent;
 
+		private static void ForwardGameModeSetting(GameMode gameMode) {
+			GameModeSettingEvent handler = OnGameModeSettingEvent;
+			if(handler != null){
+				handler(gameMode);
+			}
+		}
+
 		public delegate void SpeedSettingEvent (Speed speed);
 		public static SpeedSettingEvent OnSpeedSettingEvent;
+
+		private static void ForwardSpeedSetting(Speed speed) {
+			SpeedSettingEvent handler = OnSpeedSettingEvent;
+			if(handler != null){
+				handler(speed);
+			}
+		}
 
 		private MusicSwitch mMusicSwitch;
 		private QualitySetting mQualitySetting;
@@ -62,10 +93,12 @@
 			mGameModeSetting = content.Find("GameModeSetting").GetComponent<GameModeSetting>();
 			mSpeedSetting = content.Find("SpeedSetting").GetComponent<SpeedSetting>();
 
-			mMusicSwitch.MusicSwitchCallback = OnMusicSwitchEvent;
-			mQualitySetting.QualitySettingCallback = OnQualitySettingEvent;
-			mGameModeSetting.GameModeSettingCallback = OnGameModeSettingEvent;
-			mSpeedSetting.SpeedSettingCallback = OnSpeedSettingEvent;
+			// The controls get the forwarders, not the delegates the statics hold now, so that
+			// handlers registered, replaced or cleared after this point take effect.
+			mMusicSwitch.MusicSwitchCallback = ForwardMusicSwitch;
+			mQualitySetting.QualitySettingCallback = ForwardQualitySetting;
+			mGameModeSetting.GameModeSettingCallback = ForwardGameModeSetting;
+			mSpeedSetting.SpeedSettingCallback = ForwardSpeedSetting;
 
 			TextConfig textConfig = PTFAQCanvas.Instance.Info.textConfig;
 			content.Find ("TextMusic").GetComponent<Text> ().text = textConfig.SettingBlockMusicTitle;
